A spy mission tells us its cost, its progress and a truncated percent, and the dialog preview gives gross spend and success percent. Nothing says how much is still owed or how many turns of funding a mission needs at a given spend. Callers have to redo the cost-minus-progress arithmetic themselves. We want the mission to report its outstanding spend, never below zero. We also want a turn estimate at a given per-turn spend, for both existing and prospective missions. The estimate should give a clear answer when the mission is already paid and when the spend can never pay it.

Today a mission exposes Cost, Progress, Paid (Progress >= Cost) and Percent. Percent truncates Progress / Cost * 100, returns 100 for a zero cost, and is not clamped. The UI row clamps it with Math.Min(m.Percent, 100), and the funding code in the empire logic computes its own shortfall as m.Cost - m.Progress. So "how much is left" is already worked out outside this class, and nothing anywhere answers "how many turns until it's paid". That is the question a player actually has when choosing a level in the dialog or looking at a running mission. Preview returns only (gross, percent), so the dialog cannot show it either.

I want three things on the class. The first is a Remaining property: the spend still needed, zero once Paid, so an overpaid mission never reports a negative amount. The second is an instance method, TurnsLeft(perTurn), that turns Remaining into a whole turn count. The third is a static Estimate(kind, level, perTurn) that does the same for a mission not yet created. It mirrors the way Preview prices a prospective mission from KindCost and LevelCost. Both share one private helper so the rounding and the edge cases are defined in a single place.

I could widen Preview's tuple to carry a turn count, but callers deconstruct it as (gross, percent), and changing its shape would break them. A separate static method leaves Preview exactly as it is. I also considered taking the turn count from Percent, but Percent truncates. A mission at 99.9% would read as 99 and give a misleading count. Working from the raw doubles avoids that.

The helper's rules are as follows. When the remaining spend is zero or less it returns 0: the mission is paid, and this also covers a zero Cost. When perTurn is not strictly positive it returns -1, meaning the mission never gets paid at that rate. I write the test as !(perTurn > 0.0) so that NaN falls into that branch instead of leaking through a division. Otherwise it divides and rounds up. The file has no Math in use and I don't want to depend on an import, so I round up by hand: truncate to int and add one when the truncation lost a fraction. A quotient at or beyond int.MaxValue returns int.MaxValue before the cast, so a tiny positive spend can't overflow. An infinite perTurn gives a quotient of exactly 0 while money is still owed. That case must still count as one turn, so a zero truncation also bumps to 1.

Here is an example. Take Sabotage at level 2: Cost is 4.0 × 25.0 = 100. With Progress 40 and a spend of 25 a turn, the only number available today is Percent = 40, and the caller has to compute 60 / 25 itself. With the new members, Remaining is 60 and TurnsLeft(25) is 60 / 25 = 2.4, which rounds up to 3. For a prospective StealShips at level 0 (cost 50.0 × 1.0 = 50) at 20 a turn, Estimate gives 2.5, which rounds up to 3. Sabotage at level 2 at 25 a turn divides exactly to 4, and the truncation loses nothing, so it stays 4. Preview for these inputs still returns the same gross and percent as before.

The estimate assumes the mission receives the full perTurn every turn. The empire funding loop hands a shared pool to missions in list order and stops when the pool runs dry. Later missions probably get less than an even share, so the caller has to decide what per-turn figure to pass. I'll state in the doc comments that the result is per given spend, not a promise. Estimate uses the exact double cost, not the truncated gross that Preview returns. Every kind and level product is integral, so the two agree in practice.

Nothing else in the class changes. Cost, Chance, Preview and the hash stay untouched. The new members are read-only, so AddTo doesn't need to fold them in, and the save reader and state merge don't see them. The file's header comment describes what the class models, so I'll extend it with a sentence about the funding estimates. That way it stays an accurate summary.

A test should pin the rounding and the sentinel values. It should check that Remaining is 0 when Progress exceeds Cost and equals Cost - Progress otherwise. TurnsLeft should be 0 once paid, -1 for a perTurn of 0, a negative value or NaN, and 1 for an infinite perTurn while money is owed. The rounding cases are 60 at 25 giving 3, 100 at 25 giving 4, and a very small positive perTurn clamping to int.MaxValue. Estimate(StealShips, 0, 20) should give 3. An out-of-range level should be priced like level 2, matching LevelCost's fallback.

@@ -2,7 +2,9 @@
  * Models one player's spy operation against another, with kind and level fixed at creation. Cost
  * is a level multiplier times a kind base cost, and Progress is raised internally until it reaches
  * Cost, when Paid holds. Chance and Preview combine matching level and kind factors, and Preview
- * also prices a mission not yet created.
+ * also prices a mission not yet created. Remaining and TurnsLeft tell how much spend and how many
+ * turns of funding a mission still needs at a given rate, and Estimate gives the same turn count
+ * for a mission not yet created.
  */
 using PellaDex.Sim.Numerics;
 
@@ -48,9 +50,21 @@
     public double Progress { get; internal set; }
     public bool Paid => Progress >= Cost;
     /// <summary>
+    /// Spend still needed before the mission is paid; never negative, so an overpaid mission
+    /// reports 0.
+    /// </summary>
+    public double Remaining => Paid ? 0.0 : Cost - Progress;
+    /// <summary>
     /// Truncates toward zero, and a zero cost reports 100.
     /// </summary>
     public int Percent => Cost > 0 ? (int)(Progress / Cost * 100) : 100;
+
+    /// <summary>
+    /// Whole turns of funding still needed if the mission receives <paramref name="perTurn"/>
+    /// every turn: 0 once paid, -1 when the spend is not positive and the mission would never be
+    /// paid.
+    /// </summary>
+    public int TurnsLeft(double perTurn) => TurnsFor(Remaining, perTurn);
 
     internal double Chance => LevelChance(Level) * KindChance(Kind);
 
@@ -68,6 +82,12 @@
         return ((int)(KindCost(kind) * LevelCost(level)), X87.ToInt(chance * 100.0));
     }
 
+    /// <summary>
+    /// Turns of funding a prospective mission needs at <paramref name="perTurn"/> a turn, for the
+    /// dialog; -1 when the spend is not positive.
+    /// </summary>
+    public static int Estimate(int kind, int level, double perTurn) => TurnsFor(KindCost(kind) * LevelCost(level), perTurn);
+
     private static double KindCost(int kind) => kind switch { StealShips or LocateColony or TurnAdvisors => 50.0, DestroyShips or Sabotage => 25.0, TurnGovernors or RevealSystems => 20.0, _ => 30.0 };
     private static double KindChance(int kind) => kind switch { TurnAdvisors or TurnGovernors => 0.1, StealShips or LocateColony or Assassinate => 0.15, DestroyShips or Sabotage or StealTechs => 0.2, _ => 0.25 };
     /// <summary>
@@ -80,4 +100,30 @@
     /// <summary>Folds the mission into a determinism hash.</summary>
     public void AddTo(StateHash hash) => hash.Add(Id).Add(Owner.Index).Add(Target.Index).Add(Kind).Add(Level)
         .Add(Cost).Add(Progress);
+
+    /// <summary>
+    /// Rounds the turns needed up to a whole count, at least 1 while anything is owed, clamped to
+    /// int.MaxValue.
+    /// </summary>
+    private static int TurnsFor(double remaining, double perTurn)
+    {
+        if (remaining <= 0.0)
+        {
+            return 0;
+        }
+
+        if (!(perTurn > 0.0))
+        {
+            return -1;
+        }
+
+        double turns = remaining / perTurn;
+        if (turns >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        int whole = (int)turns;
+        return whole < turns || whole == 0 ? whole + 1 : whole;
+    }
 }
